The panel tests only pass if they happen to run in a friendly order. The test that clears `RhinoDoc.ActiveDoc` never puts it back. The document helper never makes its new document the active one, so later tests may query another test's document, or no document at all. Every test should run against exactly the document it builds, whatever order xUnit picks. The null-document test should leave the shared state as it found it. There should also be a check that the panel reads only the newest document and never an older one still open.

The bridge behind the panel almost certainly answers every call from `RhinoDoc.ActiveDoc`. The null-document test relies on exactly that: it sets `RhinoDoc.ActiveDoc = null` and then expects an empty layer list and the error "No active view available". `NewDocument`, though, only calls `RhinoDoc.Create(null)`, adds a perspective view and sets `doc.Views.ActiveView`. Nothing in it makes the new document the active one. Whether `RhinoDoc.Create` does that by itself is an assumption the tests never state or check.

The null-document test also leaves `ActiveDoc` at null when it finishes. Its comment says this "affects only this test", but that is only true if something restores the document. Nothing does. xUnit does not promise any order for tests in a class, so a layer or capture test can run after the clear.

Take that case. `GetLayersListsVisibleLayersAndFlagsEmptyOnes` adds Walls, Glass and a hidden Trees layer to a fresh document. If `Create` does not activate the document, `getLayers` still sees a null active document and returns an empty array. `Assert.Equal(new[] { "Walls", "Glass" }, ...)` then fails for a reason that has nothing to do with layers. The capture tests fare worse: the reply has no `data` property, so `GetProperty("data")` throws before any size is compared. With the fix, `NewDocument` assigns `RhinoDoc.ActiveDoc = doc` and asserts it with `Assert.Same`. The same call then gets Walls and Glass no matter which tests ran before.

I make activation explicit inside `NewDocument` rather than adding `RhinoDoc.ActiveDoc = doc` to each test. Every test that builds a document goes through this helper. The comment there already explains that the view it sets up decides the capture sizes, so this is the one place that defines what the panel will see. The `Assert.Same` turns a silent mismatch into a failure at setup, where the cause is obvious.

Activating in the helper alone is not quite enough. Tests such as `PingAnswersPong` or `UnknownCommandIsAnError` never build a document, and a later fixture might assume some document is present. So the null-document test saves the previous active document and restores it in a `finally`, the same way the backend-key test restores its environment variable even when an assertion fails. Its comment changes to say the clear stays local because of that restore.

After the restore, the test also builds a new document and asks for a 1:1 capture. This checks that the panel recovers once a document is active again, instead of keeping some state from the null period. I only assert the `success` flag there, because the capture sizes are already covered by their own test.

I also add a test that the panel reads only the newest document. It creates a document with a layer "Old" holding one object, then a second document with a layer "New". The layer list must contain "New" and must not contain "Old". Under the present helper this passes or fails depending on what `Create` does to the active document. With the fix it pins down that the most recently built document is the one the bridge serves. I use `Contains` and `DoesNotContain` rather than an exact list, so the test does not depend on any default layer a template-less document might bring.

The `Call` helper, the capture size assertions and the license-key test stay as they are. No existing check is loosened. Documents created by earlier tests stay open as before. The new assertions only make sure they can no longer be mistaken for the current one.

@@ -50,6 +50,11 @@
             // largest box of the requested ratio that fits inside it.
             var doc = RhinoDoc.Create(null);
             doc.Views.ActiveView = doc.Views.Add("Perspective", DefinedViewportProjection.Perspective, new Rectangle(0, 0, width, height), false);
+            // The bridge answers from RhinoDoc.ActiveDoc. Creating a document is not guaranteed to
+            // make it the active one, and a test that cleared ActiveDoc would otherwise leave every
+            // later test without a document.
+            RhinoDoc.ActiveDoc = doc;
+            Assert.Same(doc, RhinoDoc.ActiveDoc);
             return doc;
         }
 
@@ -169,6 +174,21 @@
         }
 
         [Fact]
+        public void GetLayersReadsOnlyTheNewestDocument()
+        {
+            var first = RhinoHost.NewDocument(800, 600);
+            RhinoHost.AddLayer(first, "Old", "#FF0000", 1);
+            var second = RhinoHost.NewDocument(800, 600);
+            RhinoHost.AddLayer(second, "New", "#00FF00", 1);
+
+            // Only the document made last is active, so the earlier document's layer must not
+            // appear even though that document is still open.
+            var names = RhinoHost.Call("getLayers").GetProperty("data").GetProperty("layers").EnumerateArray().Select(l => l.GetProperty("name").GetString()).ToList();
+            Assert.Contains("New", names);
+            Assert.DoesNotContain("Old", names);
+        }
+
+        [Fact]
         public void GetLayerWarningsCountsAndComparesOnlyVisibleLayersWithObjects()
         {
             var doc = RhinoHost.NewDocument(800, 600);
@@ -193,11 +213,25 @@
         [Fact]
         public void CallsWithoutADocumentGiveNoLayersAndNoCapture()
         {
-            // Tests run one at a time, so clearing the shared active document affects only this
-            // test.
+            // Tests run one at a time and the previous document is restored below, so clearing the
+            // shared active document affects only this test.
+            var previous = RhinoDoc.ActiveDoc;
             RhinoDoc.ActiveDoc = null;
-            Assert.Empty(RhinoHost.Call("getLayers").GetProperty("data").GetProperty("layers").EnumerateArray());
-            Assert.Equal("No active view available", RhinoHost.Call("captureView").GetProperty("error").GetString());
+            try
+            {
+                Assert.Empty(RhinoHost.Call("getLayers").GetProperty("data").GetProperty("layers").EnumerateArray());
+                Assert.Equal("No active view available", RhinoHost.Call("captureView").GetProperty("error").GetString());
+            }
+            finally
+            {
+                // Put the document back even when an assertion fails, so the tests that follow
+                // still find one.
+                RhinoDoc.ActiveDoc = previous;
+            }
+
+            // A document made after the clear is served again.
+            RhinoHost.NewDocument(800, 600);
+            Assert.True(RhinoHost.Call("captureView?aspectRatio=1:1").GetProperty("success").GetBoolean());
         }
 
         [Fact]
